The store tests stop halfway once a value is changed on settings that have already been read back. The new Port text is only compared in the open configuration, and the saved vessel is only compared as raw parameter text. Please cover the full cycle: values changed after a reread must survive another save, and a saved vessel must load again and accept a further change.

The storage container test ends by comparing Port with "4000" through Config, and the comment right above says this happens without another save. So the check proves that the container and Config share the same open state, but not that a changed value replaces the old one on disk. The vessel test has a similar gap at its end: it compares LOA with "95.2500" and Beam with "16" as strings, and nothing there gives the written text back to a vessel model. A value that is stored well but parsed badly would pass.

I want both tests to finish the cycle where they already stand, because each has a store holding an existing value that has just been changed. A separate test would have to build the same contexts again to reach that point. The Reopen helper should do the save, close and fresh open, so I use it rather than spelling those steps out. For the vessel I call LoadVessel on a new model instead of reusing the first one, since the first already holds the number in memory and would prove nothing.

For the container, the present check sees "4000" in memory and stops. With the new lines the file is saved and opened again, and a newly created container must give 4000 from GetInteger. If the save kept the earlier text, today's assertion would still pass and the new one would fail. I also write a Timeout of 0.5 into the Interface1 child before that save. The parent should still report 2.5, so a mix-up between two parameters of the same name at different levels shows up. The child list must still be exactly Interface1, which catches a second child being made when an existing one is asked for with true.

For the vessel, "95.2500" in the store must come back as 95.25f in the second model, and "16" as 16f. Then I set LOA to 60.5f and save again, expecting "60.5000" after the reopen, with Beam still "16". This second change matters because it starts from text the model itself wrote, with four decimals, and not from the plain text that Config put there. Both 95.25 and 60.5 are exact in a float, so the comparisons need no tolerance.

Contexts and containers taken before a reopen probably belong to the closed configuration, so every read after one must fetch its context by name again. I pass "127.0.0.1" without a port to LoadVessel, which is probably treated as a local address and should need no file transfer; that is still worth checking when the test runs. All the existing assertions stay as they are, and the extra steps come after them, so they cannot hide a failure that the tests catch today.

@@ -111,6 +111,20 @@
             // Config without another save.
             Assert.Throws<ArgumentException>(() => reread.GetParameter("Port").Value = 4000);
             Assert.Equal("4000", config.GetParamByName("Port", config.GetContextByName("Network", null)).Value);
+
+            // Interface1 exists by now, so it is returned and not made a second time. Its Timeout
+            // has the same name as the parent's and must stay apart from it.
+            IStorageContainer child = reread.GetChildContainer("Interface1", true);
+            Assert.NotNull(child);
+            Assert.True(child.SetDouble("Timeout", 0.5));
+            Reopen(config);
+
+            // The changed Port must replace the old one in the file, not only in the open store.
+            IStorageContainer rewritten = ContextStorageContainer.Create(config.GetContextByName("Network", config.RootContext));
+            Assert.Equal(4000, rewritten.GetInteger("Port"));
+            Assert.Equal(2.5, rewritten.GetDouble("Timeout"));
+            Assert.Equal(new[] { "Interface1" }, rewritten.ChildContainers.Select(c => c.Identifier).ToArray());
+            Assert.Equal(0.5, rewritten.GetChildContainer("Interface1", true).GetDouble("Timeout"));
         }
 
         [Fact]
@@ -152,6 +166,22 @@
             // "16", exactly as Config wrote it.
             Assert.Equal("95.2500", config.GetParamByName("LOA", config.GetContextByName("Vessel", null)).Value);
             Assert.Equal("16", config.GetParamByName("Beam", config.GetContextByName("Vessel", null)).Value);
+
+            // The saved text must also load again. A new model is used, because the first one
+            // still holds the values in memory.
+            ConfigContext saved = config.GetContextByName("Vessel", null);
+            CustomVesselModel reloaded = new CustomVesselModel();
+            Assert.True(reloaded.LoadVessel(saved, "127.0.0.1"));
+            Assert.Equal(95.25f, reloaded.LOA);
+            Assert.Equal(16f, reloaded.Beam);
+
+            // A second change replaces a value that the model itself wrote.
+            reloaded.LOA = 60.5f;
+            Assert.True(reloaded.Vessel.Save(ContextStorageContainer.Create(saved), false));
+            Reopen(config);
+            ConfigContext savedAgain = config.GetContextByName("Vessel", null);
+            Assert.Equal("60.5000", config.GetParamByName("LOA", savedAgain).Value);
+            Assert.Equal("16", config.GetParamByName("Beam", savedAgain).Value);
         }
 
         /// <summary>
